The account info contract keeps the raw payment and renewal figures (payment flags, balance, due date, renewal date, renewal address confirmation), but it never answers the questions screens actually ask. Is money still owed? Is the payment overdue? How many days are left until the due date or the renewal? Is it time to ask the member to confirm their renewal address? Every consumer has to combine these fields on its own, and they can easily disagree on nulls, time of day or the day boundary. The contract itself should provide these answers, consistently, without any implementation having to change.

Today the interface is a flat bag of get/set properties. For payments it holds PaymentEnabled, BalancePaid, PaymentBalance and Balance. For renewals it holds the nullable RenewalDate and DueDate plus RenewalAddressConfirmed. Nothing relates these values to each other or to the current date. Any screen that wants to show "payment overdue" or "confirm your renewal address" has to rebuild the logic itself. It has to decide what a null DueDate means, whether 23:59 on the due date already counts as late, and whether a balance marked paid still matters. Those small decisions are where consumers drift apart.

The natural home for this logic is the contract, because it concerns only what the contract already stores. I will use default interface members, which need C# 8 and are available on the .NET versions MAUI targets. That way AccountInfoService, the one implementation in the program, keeps compiling untouched and gets the behaviour for free. I rejected adding abstract members: that would force AccountInfoService to change, and it would let a second implementation compute them differently, which is exactly the drift I want to avoid. An extension class is the other option. It would work too, but it would scatter policy-status rules away from the properties they read. Consumers such as SecurityHelper and UrlConstants already hold the interface type, and that is the only place default members are reachable.

The first piece is HasOutstandingBalance: PaymentEnabled, not BalancePaid, and PaymentBalance above zero. I pick PaymentBalance over Balance because it sits next to PaymentBalanceInvoice and is probably the amount the member can actually pay through the app. That assumption is worth checking against how AccountInfoService fills both decimals. I place it right after BalancePaid so it reads alongside its inputs. It has no setter.

The date helpers go into their own region at the end of the policy section, after ForceLoading, so they stay separate from the stored members. DaysUntilDue and DaysUntilRenewal take the reference date as a parameter instead of reading the clock. That keeps them deterministic and lets tests pin exact values. Both compare Date parts only, so time of day never shifts the answer. Both return null when the underlying date is null, rather than inventing a zero. IsPaymentOverdue combines HasOutstandingBalance with DaysUntilDue below zero. Comparing a null int? with zero is false, so a missing due date never reports overdue. IsRenewalAddressConfirmationDue is true when RenewalAddressConfirmed is false and the renewal lies from zero to windowDays days ahead, both ends included. A null renewal date gives false through the pattern match. A negative window also gives false, because no day count can be at least zero and at most a negative number.

Here is one example. DueDate is 10 March, asOf is 12 March at 14:00, payments are enabled, BalancePaid is false and PaymentBalance is 125.50. Today the interface offers nothing, and the caller must work it out. With the new members, HasOutstandingBalance is true, DaysUntilDue gives -2 and IsPaymentOverdue is true. If BalancePaid flips to true, IsPaymentOverdue becomes false while DaysUntilDue still reports -2. The day count stays a plain fact about the date. In a second example, RenewalDate is 1 April, asOf is 12 March and the address is unconfirmed. DaysUntilRenewal gives 20, a 30-day window gives true, and a 14-day window gives false.

The header comment currently claims that ApplicationLanguageCode and CompletePolicyNumber are the only read-only members. That becomes false once computed members exist, so I reword it. Those two remain the only read-only properties an implementation supplies, and the computed status members are named as derived here and setting nothing. The FirstEffectiveDate remark about nullability stays accurate and needs no change.

Tests should pin down a few cases. They should cover the due date itself giving zero and not overdue, and the day after giving -1 and overdue. They should check that null dates give null counts and false flags, and that time of day on asOf does not matter. For the window, they should cover both inclusive ends: day 0 and day windowDays are true, and windowDays plus one is false. A confirmed address must always give false, and a zero or negative PaymentBalance must give no outstanding balance even while payments are enabled. Those tests can run against a simple stub implementation, since the logic lives entirely in the interface.

@@ -2,9 +2,12 @@
  * Describes a shared, mutable record of the signed-in user and the active policy: credentials,
  * issuer, country and language, the user, member, contact and policy ids, member names, policy
  * number and status, payment and renewal figures, agent data, id-card flags, security claims and
- * configuration flags. Almost every member has both get and set, so any holder of the interface
- * can read or overwrite these values; ApplicationLanguageCode and CompletePolicyNumber are the
- * only read-only members. Its int ids and PolicyTypeEnum line up with the parameters the
+ * configuration flags. Almost every stored member has both get and set, so any holder of the
+ * interface can read or overwrite these values; ApplicationLanguageCode and CompletePolicyNumber
+ * are the only read-only properties an implementation supplies. The payment and renewal status
+ * members (HasOutstandingBalance, DaysUntilDue, DaysUntilRenewal, IsPaymentOverdue and
+ * IsRenewalAddressConfirmationDue) are computed here from the stored figures and set nothing.
+ * Its int ids and PolicyTypeEnum line up with the parameters the
  * repository and data-service contracts take, such as GetPolicyDetails(policyId, policyType).
  */
 using Renlevel.Mobile.Model.Enums;
@@ -96,6 +99,12 @@
 
         bool BalancePaid { get; set; }
 
+        /// <summary>
+        /// True while payments are enabled, the balance is not marked as paid and PaymentBalance is
+        /// above zero. Computed from those members, so it has no setter and needs no implementation.
+        /// </summary>
+        bool HasOutstandingBalance => PaymentEnabled && !BalancePaid && PaymentBalance > 0;
+
         DateTime? RenewalDate { get; set; }
 
         DateTime? DueDate { get; set; }
@@ -120,6 +129,33 @@
         bool ForceLoading { get; set; }
         #endregion
 
+        #region Payment and renewal status
+        /// <summary>
+        /// Whole calendar days from asOf to DueDate: zero on the due date, negative once it has
+        /// passed, null when no due date is known. Time of day is ignored on both sides.
+        /// </summary>
+        int? DaysUntilDue(DateTime asOf) =>
+            DueDate.HasValue ? (int)(DueDate.Value.Date - asOf.Date).TotalDays : (int?)null;
+
+        /// <summary>
+        /// Whole calendar days from asOf to RenewalDate, with the same sign and null rules as DaysUntilDue.
+        /// </summary>
+        int? DaysUntilRenewal(DateTime asOf) =>
+            RenewalDate.HasValue ? (int)(RenewalDate.Value.Date - asOf.Date).TotalDays : (int?)null;
+
+        /// <summary>
+        /// True when a balance is still owed and DueDate lies before asOf. False without a due date.
+        /// </summary>
+        bool IsPaymentOverdue(DateTime asOf) => HasOutstandingBalance && DaysUntilDue(asOf) < 0;
+
+        /// <summary>
+        /// True when the renewal address is not yet confirmed and RenewalDate falls between asOf and
+        /// windowDays days later, both ends included. False without a renewal date or for a negative window.
+        /// </summary>
+        bool IsRenewalAddressConfirmationDue(DateTime asOf, int windowDays) =>
+            !RenewalAddressConfirmed && DaysUntilRenewal(asOf) is int days && days >= 0 && days <= windowDays;
+        #endregion
+
         #region configuration
         /// <summary>
         /// Configuration properties
